The device edit dialog lets me load a .kfg file or change values by hand, but nothing reaches the device until Continue. If I load the wrong file, or make changes I don't want, I can't get back to what the device holds. My only option is to cancel the dialog and open it again, which reads the device again.

I'd like a command in the dialog that reads the device's settings again and discards the pending in-memory changes. Continue should be disabled while that read runs. A lost connection during the read should show the same "Lost contact" message a failed save shows, and leave the dialog open.

Today the settings object reaches the device's values in one place only: the virtual InitializeAsync, which calls Settings.InitializeAsync(Device.Comm) when Settings is not null. After that, Load replaces values from a file through Settings.FromXml. The comment there says only the in-memory Settings change and nothing reaches the device until ContinueAsync. So there is a window where the dialog shows values that are neither on the device nor saved anywhere. The class gives no way to return to the device's state short of closing the dialog. That is the gap I want to close.

The natural tool is already there: Settings.InitializeAsync(Device.Comm) is exactly the read the dialog does when it opens. I add a command for it alongside LoadCommand, SaveCommand, UpdateCommand and UserStringsCommand, built the same way. The RelayCommand is created on first read of the property and reused after that, with a lambda that awaits a private async method, like UserStringsCommand does with EditUserStrings.

One choice is whether the reload should call the class's own virtual InitializeAsync or the settings object's InitializeAsync directly. Subclasses override the virtual one. The serial and ethernet DAQ editors call base.InitializeAsync() and then do more. Both are IDisposable, so they probably set up something in that override that they later tear down. Running the whole override a second time could repeat that setup. What I want is only fresh values from the device, so I call Settings.InitializeAsync(Device.Comm) directly. Typed views in the subclasses, like DaqSettings, are probably the same object seen through a cast, so they follow along. That is worth checking when testing. Like InitializeAsync, the reload does nothing when Settings is null.

The other choice is how the reload interacts with ContinueAsync. ContinueAsync guards itself with _saving and disables Continue through _canContinue and RefreshCommandStatus before its await. A reload and a write running against the same Comm at once would be a mess. It could also write half-refreshed values. So the reload returns early when _saving is set. It sets its own _reloading flag, clears _canContinue and refreshes command status before awaiting, and restores both afterwards. ContinueAsync's entry check becomes "_saving || _reloading". While a reload runs, a Continue that still gets through is ignored, just as a second save is now. I use a separate flag rather than reusing _saving. Subclasses read _saving, since it is protected, and would take a reload for a write. The reload also returns early when _reloading is already set, so a double click does not start two reads.

For failures I follow ContinueAsync. It catches TimeoutException around the device call and shows "Lost contact with the device." with the "Communication Error" caption. The reload does the same but does not close the dialog, because the user may still want to save or retry. It also does not touch SaveTimeout, which documents a lost write, not a lost read. Settings.InitializeAsync probably throws TimeoutException the same way SetSettings does, since both go through Device.Comm. If a timeout hits partway through, Settings may hold a mix of old and new values. I note that in the method's comment rather than pretending it is atomic. Flags are reset after the try in the same place as in ContinueAsync, so Continue becomes available again either way.

An example. Say the device holds address 1, and the user loads a file whose Address is 5. Today the dialog shows 5, and the only way back to 1 is Cancel and reopening the editor. With the new command, invoking it reads the device again, Settings.Address becomes 1, and Continue is greyed out only for the length of that read. If the cable is pulled first, the user gets the communication error, the dialog stays open showing 5, and Continue is enabled again.

Comments have to stay true. The header describes InitializeAsync as the one place that fills Settings from the device, so it should mention the reload. The _canContinue summary says it is false during a save, which is no longer the whole story. The new _reloading field gets a comment in the same style as _saving. The summary on _saving still holds, since ContinueAsync still ignores a second call while it is set.

What stays the same: Load, Save, Update and EditUserStrings keep their behaviour. ContinueAsync behaves as before whenever no reload is running. InitializeAsync, Reset, Updated and SaveTimeout are untouched. The test that calls editor.Settings.SetSettings directly does not go through any of this.

A test should pin down four things. After changing a value on Settings, running the reload command restores the value read from the device. CanContinue is false while the read is pending and true afterwards. A ContinueAsync started during the reload returns without writing. A timeout during the reload leaves SaveTimeout and Reset as they were and does not close the view.

@@ -1,6 +1,7 @@
 /*
  * Base of the device edit dialogs. Subclasses set Settings to the right settings object.
- * InitializeAsync fills it from the device, Load and Save move it to and from a .kfg file, and
+ * InitializeAsync fills it from the device, the reload command fills it from the device again on
+ * request, Load and Save move it to and from a .kfg file, and
  * ContinueAsync verifies it and writes it to the device. The _saving and _canContinue flags block
  * a second save while one is running and disable Continue in the meantime. Update and the user
  * strings command open further dialogs for the same device.
@@ -24,15 +25,21 @@
         private RelayCommand _saveCommand;
         private RelayCommand _updateCommand;
         private RelayCommand _userStringsCommand;
+        private RelayCommand _reloadCommand;
 
         /// <summary>
         /// True while ContinueAsync is writing; checked on entry so a second call is ignored.
         /// </summary>
         protected bool _saving = false;
         /// <summary>
-        /// Backs CanContinue; false during a save so Continue is disabled.
+        /// Backs CanContinue; false during a save or a reload so Continue is disabled.
         /// </summary>
         protected bool _canContinue = true;
+        /// <summary>
+        /// True while Reload is reading from the device; checked by ContinueAsync and Reload on
+        /// entry so neither runs alongside it.
+        /// </summary>
+        private bool _reloading = false;
         #endregion
 
         #region Constructor
@@ -125,6 +132,17 @@
                     });
                 }
                 return _userStringsCommand;
+            }
+        }
+
+        public ICommand ReloadCommand {
+            get {
+                if (_reloadCommand == null) {
+                    _reloadCommand = new RelayCommand(async x => {
+                        await Reload();
+                    });
+                }
+                return _reloadCommand;
             }
         }
         #endregion
@@ -214,13 +232,39 @@
         }
 
         /// <summary>
+        /// Reads the settings from the device again, discarding values loaded from a file or
+        /// changed since the dialog opened. Only Settings is refreshed, not the subclass's
+        /// InitializeAsync. Continue is disabled while the read runs. A timeout shows a message
+        /// and leaves the dialog open, possibly with only part of the values refreshed.
+        /// </summary>
+        private async Task Reload() {
+            if (_saving || _reloading || Settings == null) {
+                return;
+            }
+            _reloading = true;
+            _canContinue = false;
+            WindowController.RefreshCommandStatus();
+
+            try {
+                await Settings.InitializeAsync(Device.Comm);
+            }
+            catch (TimeoutException) {
+                WindowController.Show(new MessageViewModel("Lost contact with the device.", "Communication Error", MessageButtons.OK, MessageIcon.Error));
+            }
+
+            _reloading = false;
+            _canContinue = true;
+            WindowController.RefreshCommandStatus();
+        }
+
+        /// <summary>
         /// The flags are set and RefreshCommandStatus is called before the await, so Continue shows
         /// as disabled during the write. Settings that fail VerifySettings cause no write, and the
         /// dialog stays open. Otherwise the dialog closes after the write, and also after a
         /// timeout, which sets SaveTimeout and shows a message.
         /// </summary>
         protected override async Task ContinueAsync() {
-            if (_saving) {
+            if (_saving || _reloading) {
                 return;
             }
             _saving = true;
